When saving fails while preparing or writing the data, the executor quietly marks the data as changed again and returns normally. Nobody outside the class can tell that a save failed or why. We want callers to be able to subscribe and receive the exception whenever a save attempt fails, so they can warn the user or retry. The save cycle itself should behave exactly as it does today.

Today Save wraps PrepareSave and UpdateData in a try block. When either throws, the catch clears _isSaving, sets _hasChanged back to true and passes the exception to OnBrokeSave. OnBrokeSave is an empty private method, so the exception is dropped there. The only trace of a failed save is HasChanged still being true afterwards. That is ambiguous, because an OnChanged arriving during UpdateData also leaves HasChanged true after a successful save. Suppose UpdateData throws an IOException. Save returns normally, UnPrepareSave runs, IsSaving is false, HasChanged is true, and the IOException is gone. With the new event, a subscriber receives that same IOException while Save is still running. At that moment it sees HasChanged as true and IsSaving as false, because the catch sets both flags before it calls OnBrokeSave.

OnBrokeSave is already called at exactly the right point, so the natural place to raise a new event is inside it. The event follows the same pattern as Changed and Saved: a private backing event plus public add and remove accessors marked MethodImplOptions.Synchronized, so subscribing locks the same instance the flags use. The existing handler delegates are defined elsewhere and take no arguments, and this event has to carry the exception. So I declare a small delegate taking an Exception next to the class in the same namespace. I considered rethrowing from the catch instead, but the catch is documented as not rethrowing. Every subclass derives from AbstractThreadSaveExecutor, whose name suggests saves may run off the calling thread, but its Save runs the base cycle on the calling thread, so a rethrow would reach every caller of Save. Changing SavedHandler to carry a success flag would break every existing subscriber.

I report only failures of preparing or writing the data, not exceptions thrown by Saved handlers. Those go to OnBrokeNotifSaved, and the existing comment says they do not count as a failed save. The data was written and _hasChanged stays cleared, so calling that a save failure would be misleading. OnBrokeNotifSaved stays empty.

OnBrokeSave runs inside the catch block. If a subscriber threw and the exception escaped, Save would propagate it, skip UnPrepareSave, and break the documented promise that the exception is not rethrown. So the handler call is wrapped in its own try/catch that swallows, the same way Saved handler failures are absorbed. I also copy the backing field into a local before the null check, so a concurrent remove between the check and the call cannot cause a NullReferenceException. With no subscribers the method returns immediately, so existing behavior is unchanged for all current executors. Nothing else in the file needs to change. The catch comment stays true, and the flags are still reset before the handler runs.

A test should pin down these cases. A subclass whose UpdateData throws raises the event exactly once, with that exception, and with HasChanged true and IsSaving false inside the handler. A successful save never raises it. A Saved handler that throws does not raise it. A SaveFailed handler that throws still lets Save return normally and run UnPrepareSave.

@@ -14,10 +14,29 @@
 namespace SpeedDial.Model.Storage
 {
     /// <summary>
+    /// Handler for a save that failed while preparing or writing data
+    /// </summary>
+    public delegate void SaveFailedHandler(Exception exception);
+
+    /// <summary>
     /// Base Abstract implamantetion for ISaveExecutor
     /// </summary>
     public abstract class AbstractSaveExecutor : ISaveExecutor
     {
+        #region SaveFailed Events
+        private event SaveFailedHandler _SaveFailed;
+        /// <summary>
+        /// Raised when PrepareDataForSave or UpdateData throws; the data stays marked as changed
+        /// </summary>
+        public event SaveFailedHandler SaveFailed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { _SaveFailed += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { _SaveFailed -= value; }
+        }
+        #endregion
+
         #region Changed Events
         private event ChangedHandler _Changed;
         public event ChangedHandler Changed
@@ -179,6 +198,16 @@
 
         private void OnBrokeSave(Exception e)
         {
+            SaveFailedHandler handler = _SaveFailed;
+            if (handler == null) return;
+            try
+            {
+                // A throwing SaveFailed handler must not keep Save from reaching UnPrepareSave.
+                handler(e);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void OnBrokeNotifSaved(Exception e)
